A text setting quietly alters what the user types. Characters the device does not take become question marks, and text past the length rule is dropped. The setting exposes the entered text and the resulting text, but nothing says what was lost, and a question mark that was typed looks the same as one that was substituted. The setting should report how many entered characters are unsupported, how many were cut, and whether anything was lost at all, and announce these along with the resulting text. Text read from the device counts as lossless. Existing texts and accepted characters stay as they are.

The setting keeps two strings, the text as entered in `_UserText` and the device-ready text in `_CleanText`. Getting from the first to the second takes two lossy steps: unsupported characters become question marks, then `_MaxLen.Truncate` applies the length rule. Both steps overwrite `_CleanText` directly, so the moment they finish, the knowledge of what they did is gone. A screen bound to `DisplayValueString` can show the result, but it has nothing to base a warning on.

One could argue that a caller can compare `UserText` with `DisplayValueString`. That comparison says only that the two differ. It does not separate a substitution from a cut, and turning it into counts means each caller has to know the supported range, which lives here as the bounds 32 and 122. A caller that assumes all printable ASCII is fine gets it wrong, because the curly brackets, the bar and the tilde lie above 122. The answer belongs in the class that makes the decision.

Take the entry `TANK é`. Under the present lines the clean text becomes `TANK ?`, and that is all a caller learns. An entry of `TANK ?` gives the very same clean text. With the new lines the first entry reports an `UnsupportedCount` of 1 and `HasLostText` is true, while the second reports 0 and false. The clean text is `TANK ?` in both cases, as before, provided the length rule leaves six characters alone.

For the cut, suppose the length rule keeps four characters and the entry is `PUMP 1`. Today the clean text is `PUMP` and the space and the digit vanish silently. With the new lines the clean text is still `PUMP`, and `CutCount` is 2 with `UnsupportedCount` at 0. I measure the cut by comparing the length just before `Truncate` with the length just after it, so I need no knowledge of how the rule measures its limit, whether in characters or in width.

The unsupported count has to come from the entered string, not from the bytes. The byte overload of `ReplaceUnsupportedCharacters` tests each byte against the range, but the string is probably run through the ASCII encoding first, and .NET's ASCII encoding already writes a question mark for anything above 127. By then `é` is byte 63, which is in range, and counting there would miss exactly the accented letters people are most likely to type. So `CountUnsupported` walks the characters of the entry itself.

That makes a third place that needs the range check, after `IsValidAscii` and the byte overload. Two copies of `< 32 || > 122` are tolerable, but a third that feeds a user-facing count would drift sooner or later. I put the bounds into one small `IsSupported` function and let all three use it. It takes an `int`, so both a byte and a char pass without a cast. The accepted range is the same: 32 and 122 are still in, 31 and 123 still out.

The counts need a clear meaning where both losses overlap. An unsupported character may sit in the part that gets cut. I count it as unsupported anyway, and also as cut, because `UnsupportedCount` then describes the entry alone and does not depend on which end `Truncate` removes from. The consequence is that the two numbers must not be added up to get a total of lost characters, so the property documentation says that characters beyond the limit are counted too.

Two paths turn an entered string into clean text: the `UserText` setter, through the parameterless `ReplaceUnsupportedCharacters`, and the string overload of `UpdateValue`. They contain the same pair of statements today. If I recorded the counts in each, one could go stale while the other worked. Both now go through `BuildCleanText`, which replaces, truncates and records in one place. `UpdateValue` still hands over its own `Value` argument and does not reread the field, so a listener that reacts to the `UserText` notification cannot change which text gets cleaned.

The byte overload of `UpdateValue` is different. It sets the user text to the cleaned text, so afterwards the two match by definition, and the trailing padding it trims is not something anyone typed. Reporting a loss there would put a warning beside a value that just came from the device. It therefore sets both counts to zero. This reset matters most after a bad entry: without it, the counts from the earlier typing would linger beside freshly read text.

Notifications come next. A bound warning is useless if it does not refresh, so the three values have to be announced whenever the clean text is. There are three spots that announce `DisplayValueString`, and I route them through `NotifyCleanTextChanged`, which raises that name first and then the new ones. The existing order of `UserText` before `DisplayValueString` is kept. A listener that counts every event sees three more per change, which is the one side effect existing subscribers can observe.

In the setter and in the string overload, `UserText` is announced before the clean text is rebuilt, so a listener that reads the counts inside that notification still gets the previous ones. That is already how `DisplayValueString` behaves, and the comment in the setter describes it. I keep the new values on the same footing: whoever wants them listens for their own names, and these fire only after the rebuild.

Empty entries need care, because the replacement step probably yields null for them, and `Truncate` may return null as well. `BuildCleanText` treats a null string as length zero on both sides, and `CountUnsupported` returns zero for null or empty input. Clearing a field therefore reports no loss. I leave whatever `Truncate` does with null exactly as it is, since the same value is passed to it as before.

I considered making the setter refuse unsupported input, which would avoid the question marks altogether. That would change what callers get today and take away the lenient behaviour the class is plainly built around. A single ready-made warning string was another option, but wording and language belong to the screen. Two numbers and one flag let the screen choose between a simple marker and a precise sentence. All three are read-only, because they are derived from the text and nobody else should set them.

Existing tests set `UserText` to `PUMP 1` and expect that same string in `DisplayValueString` after a save and restore, and this continues to hold, since the strings are computed as before. New tests should pin `TANK é` against `TANK ?`, an opening curly bracket counting as unsupported while `z` does not, a cut under a length rule that really limits, and an empty entry giving zero. One more should type a bad value, feed in device bytes, and check that both counts return to zero and that the notifications are raised.

@@ -32,6 +32,11 @@
         /// <summary>Truncated value with unsupported characters replaced by a question mark (ASCII char 63).</summary>
         private string _CleanText;
 
+        /// <summary>Number of characters in the user text that are outside the supported range.</summary>
+        private int _UnsupportedCount;
+        /// <summary>Number of characters that the length rule removed from the user text.</summary>
+        private int _CutCount;
+
         /// <summary>Maximum allowable length of the displayed text in device memory.</summary>
         private int _MaxLength;
 
@@ -54,7 +59,7 @@
                     this._UserText = value;
                     this.NotifyPropertyChanged("UserText");
                     this.ReplaceUnsupportedCharacters();
-                    this.NotifyPropertyChanged("DisplayValueString");
+                    this.NotifyCleanTextChanged();
                 }
             }
         }
@@ -66,6 +71,37 @@
             get
             {
                 return this._CleanText;
+            }
+        }
+
+        /// <summary>Gets the number of characters in the user text that the device does not take.</summary>
+        /// <value>Zero if all are supported. Characters beyond the length limit are counted too.</value>
+        /// <remarks>A question mark entered by the user is supported and is not counted.</remarks>
+        public int UnsupportedCount
+        {
+            get
+            {
+                return this._UnsupportedCount;
+            }
+        }
+
+        /// <summary>Gets the number of characters that the length rule removed from the user text.</summary>
+        /// <value>Zero if the whole text fits.</value>
+        public int CutCount
+        {
+            get
+            {
+                return this._CutCount;
+            }
+        }
+
+        /// <summary>Gets whether any part of the user text was replaced or cut.</summary>
+        /// <value>Always false after a device read, where both texts match.</value>
+        public bool HasLostText
+        {
+            get
+            {
+                return this._UnsupportedCount > 0 || this._CutCount > 0;
             }
         }
 
@@ -166,9 +202,7 @@
         {
             for (int i = 0; i < Ascii.Length; i++)
             {
-                // Accepts 32 through 122 inclusive, space through lowercase z. The four printable
-                // characters above z are rejected too.
-                if (Ascii[i] < 32 || Ascii[i] > 122)
+                if (!IsSupported(Ascii[i]))
                 {
                     //Not valid Ascii for ConfigUiCoding
                     return false;
@@ -185,10 +219,8 @@
             this._UserText = Value;
             this.NotifyPropertyChanged("UserText");
 
-            // Replacement runs before truncation so the length limit applies to the final text.
-            this._CleanText = ReplaceUnsupportedCharacters(Value);
-            this._CleanText = this._MaxLen.Truncate(this._CleanText);
-            this.NotifyPropertyChanged("DisplayValueString");
+            this.BuildCleanText(Value);
+            this.NotifyCleanTextChanged();
         }
 
         /// <summary>Update the text display value.</summary>
@@ -200,15 +232,70 @@
             this._CleanText = this._MaxLen.Truncate(this._CleanText);
             // For device reads, the user text is the cleaned text, so both match.
             this._UserText = this._CleanText;
+            // Nothing was entered here, so counts from an earlier entry no longer apply.
+            this._UnsupportedCount = 0;
+            this._CutCount = 0;
             this.NotifyPropertyChanged("UserText");
-            this.NotifyPropertyChanged("DisplayValueString");
+            this.NotifyCleanTextChanged();
         }
 
         /// <summary>Removes any characters that are outside of the ConfigUiCoding Ascii range.</summary>
         private void ReplaceUnsupportedCharacters()
         {
-            this._CleanText = ReplaceUnsupportedCharacters(this._UserText);
+            this.BuildCleanText(this._UserText);
+        }
+
+        /// <summary>Builds the clean text from entered text and records what was lost on the way.</summary>
+        /// <param name="Entered">Text as entered or restored.</param>
+        private void BuildCleanText(string Entered)
+        {
+            // Replacement runs before truncation so the length limit applies to the final text.
+            this._CleanText = ReplaceUnsupportedCharacters(Entered);
+            int fullLength = this._CleanText?.Length ?? 0;
             this._CleanText = this._MaxLen.Truncate(this._CleanText);
+
+            this._UnsupportedCount = CountUnsupported(Entered);
+            this._CutCount = fullLength - (this._CleanText?.Length ?? 0);
+        }
+
+        /// <summary>Announces the clean text and the values that describe its losses.</summary>
+        private void NotifyCleanTextChanged()
+        {
+            this.NotifyPropertyChanged("DisplayValueString");
+            this.NotifyPropertyChanged("UnsupportedCount");
+            this.NotifyPropertyChanged("CutCount");
+            this.NotifyPropertyChanged("HasLostText");
+        }
+
+        /// <summary>Determines whether a character code can be sent to the device.</summary>
+        /// <param name="Code">Character code.</param>
+        /// <returns>True if yes.</returns>
+        private static bool IsSupported(int Code)
+        {
+            // Accepts 32 through 122 inclusive, space through lowercase z. The four printable
+            // characters above z are rejected too.
+            return Code >= 32 && Code <= 122;
+        }
+
+        /// <summary>Counts the characters that are outside the supported range.</summary>
+        /// <param name="Entered">Text before any replacement.</param>
+        /// <returns>Number of unsupported characters.</returns>
+        private static int CountUnsupported(string Entered)
+        {
+            int count = 0;
+            if (!String.IsNullOrEmpty(Entered))
+            {
+                // Works on the characters because ASCII bytes already hold question marks for
+                // everything above 127.
+                foreach (char c in Entered)
+                {
+                    if (!IsSupported(c))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -240,7 +327,7 @@
             for (int i = 0; i < RawChars.Length; i++)
             {
                 // Overwrites the passed array in place.
-                if (RawChars[i] < 32 || RawChars[i] > 122)
+                if (!IsSupported(RawChars[i]))
                 {
                     //Replace with question mark
                     RawChars[i] = SettingText.CHAR_QUESTION_MARK;
